The attachments dialog handles only one file at a time. Clearing out or saving a dozen attachments means repeating the same confirmation or save prompt a dozen times. Users should be able to select several attachments and delete them after one confirmation, or save copies of them all into one chosen folder. Those copies must never overwrite a file already there, and one failed copy must not stop the rest. Every affected form should return to untested. The count line should say how many are selected when it is more than one, and delete and copy should be unavailable with nothing selected. Single-file behaviour stays the same.

The dialog's two actions both work on one item. The delete handler casts AttachmentsListbox.SelectedValue to a UserAttachmentInfo, reads its OwnerFormName, deletes it, commits and reloads. The copy handler opens a SaveFileDialog as its first step, and that dialog can only name one target. Nothing in the constructor sets the list's selection mode, so it is probably the default single selection. Someone with twelve attachments to remove goes through twelve confirmations and twelve reloads, and each reload puts the highlight back on the first item.

The cause is therefore in two layers: the list does not let the user express "these files", and the handlers would ignore such a choice even if it did. Both have to change together. If I only switched the list to a wider selection mode, delete would silently act on one of the highlighted items, which is worse than today because the screen would promise something else.

I set SelectionMode.Extended in the constructor right after InitializeComponent. Extended is the right mode rather than Multiple, because in Extended a plain click still replaces the selection with the clicked item, which is what users do now, while Ctrl and Shift add to it. In Multiple a plain click toggles, so the habitual click on another row would quietly grow the set that is about to be deleted.

A separate "delete all" or "copy all" action would be the other way to cut the repetition. It needs new controls in the window's markup, and it only answers the extreme case. Selecting a subset covers that case too, and it reuses the two buttons that already say they act on the selection.

The handlers need the selection as a stable list, so a small helper, GetSelectedAttachments, casts SelectedItems and sorts by position in _attachmentList. The sort matters because SelectedItems follows the order of picking, and numbering of copied files should follow the list the user sees. The ToList call matters for delete: the manager may well remove entries from the very list the box is bound to, and looping over a live selection while deleting would be fragile.

For delete, I collect the distinct owner form names before anything is removed, for the same reason the present code captures the single name first. Then every attachment is deleted, the database is committed once, SetupWindowAfterDelete runs once, and each form is set to TestStatus.Untested. One commit after all deletions keeps the present order of delete, commit, reload. If a deletion throws, the exception leaves the handler before the commit, just as it does now for a single file.

Take three attachments, two owned by form A and one by form B. With the present lines, removing them takes three passes, each asking "Are you sure you want to delete the selected file?". With the new lines the user selects all three, sees "Are you sure you want to delete the 3 selected files?", and on OK the three go together. Form A is updated once rather than twice, then form B. With one file selected the question keeps its present wording.

Copying several files cannot reuse the SaveFileDialog, so for more than one selected item I ask for a folder with FolderBrowserDialog, from the same Windows Forms library the handler already uses. When at most one item is selected the handler falls through to the present save dialog, so the user can still rename a single copy. I prefer that split to sending everything through the folder picker, which would take the renaming away from the common case.

A folder picker raises a question the save dialog handles by itself: what happens when a name is already taken. The single copy passes true to File.Copy, which is reasonable after the user has chosen that exact path. Here the user has only chosen a folder, so overwriting would destroy files they never named. It would also lose data inside the batch, since two attachments can come from different directories under the same file name. GetFreeFilePath tries the original name and then numbered ones, and the copy passes false so that a file appearing in between gives an error instead of being replaced.

For example, selecting two attachments whose SourceFilePath values both end in report.pdf and choosing an empty folder gives report.pdf and report (2).pdf. If report.pdf is already in that folder, the results are report (2).pdf and report (3).pdf, and the existing file is untouched. The check runs against the disk before each copy, so one rule covers both kinds of clash without a separate set of names used so far.

Failures are caught per file, not around the loop. A missing stored file should not prevent the remaining ones from being saved, and a box per failure would bring back the repetition I am trying to remove. So the messages are gathered, each with its source path, and shown in one warning that states how many of the selected attachments could not be copied. A cancelled folder dialog returns before any file is touched.

With a larger selection possible, the user needs to see its size before pressing delete, so the count line gains a ", 3 selected" ending when more than one item is chosen. For zero or one it keeps the text " 3 attachments found". The text is now built in one method used on load, after a delete and on every selection change. In SetupWindowAfterDelete I move that call below the clearing of ItemsSource, because before that point the box still holds the old selection and the line would briefly claim deleted items are selected.

An empty selection also needs an answer, since Ctrl-click can deselect the last item. In the present delete handler SelectedValue would then be null and reading OwnerFormName from it would fail. I let the selection handler enable both buttons only while something is selected. When the bound list is cleared during a reload the buttons go off, and selecting the first item turns them on again; if nothing remains, DisableButtons leaves them off. The details panel keeps following SelectedIndex, which for several items is the first of the selection.

The main window constructs this dialog with the console page, calls Initialize and checks HasAttachments, and none of those signatures change. A test should pin down the naming rule above all: a free name is kept, a taken one gets the next free number, and a name without an extension works as well. Beyond that, it should check that deleting files from two forms resets both, that one failing copy leaves the others saved, and that a single selection still shows the save dialog and the singular question.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the user's stored attachments, shows the details of the selected one, and lets
- * the user delete it or save a copy elsewhere. The owner creates it with the console page and
+ * the user delete it or save a copy elsewhere. Several attachments can be selected and deleted, or
+ * copied to one folder, in a single step. The owner creates it with the console page and
  * calls Initialize before showing it; Initialize loads the list through an attachment manager over
  * the forms database. Deleting commits the database, reloads the list, and marks the owning form
  * untested on the console page. The list box is bound to the same list, so its selected index is
@@ -42,6 +43,8 @@
         public AttachmentsWindow(ConsolePage consolePage)
         {
             InitializeComponent();
+            // A plain click still selects one item; Ctrl and Shift extend the selection.
+            AttachmentsListbox.SelectionMode = SelectionMode.Extended;
             _attachmentList = new List<UserAttachmentInfo>();
             // Placeholder database and empty list, so HasAttachments and Window_Loaded work even
             // if Initialize is never called.
@@ -79,13 +82,13 @@
         {
             //refresh the list...
             Initialize();
-            attachmentsNumber.Text = string.Format(" {0} attachments found",
-                _attachmentList.Count.ToString(PvtConstants.AppCulture));
-
-            // Bindings are cleared before the list is reloaded so the panel does not keep showing
-            // the deleted attachment.
+
+            // Bindings are cleared before the new list is bound so the panel does not keep showing
+            // a deleted attachment.
             AttachmentPanelCtrl.DataContext = null;
             AttachmentsListbox.ItemsSource = null;
+            // Counted only now, because the old selection is gone once the binding is cleared.
+            UpdateAttachmentCount();
             // If nothing to choose from, dissable buttons and return
             if (_attachmentList.Count == 0)
             {
@@ -105,6 +108,13 @@
         /// </summary>
         private void AttachmentsListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Both buttons act on the selection, so they are only available while there is one.
+            bool hasSelection = AttachmentsListbox.SelectedItems.Count > 0;
+            DeleteSelectedBtn.IsEnabled = hasSelection;
+            CopySelectedBtn.IsEnabled = hasSelection;
+            UpdateAttachmentCount();
+
+            // With several items selected, the panel shows the first one of the selection.
             // A cleared ItemsSource reports index -1, which would not be a valid index into the
             // list.
             if (AttachmentsListbox.SelectedIndex >= 0)
@@ -119,21 +129,33 @@
         /// </summary>
         private void DeleteSelectedBtn_Click(object sender, RoutedEventArgs e)
         {
-            string msg = string.Format("Are you sure you want to delete the selected file?");
+            var selected = GetSelectedAttachments();
+            string msg = "Are you sure you want to delete the selected file?";
+            if (selected.Count > 1)
+            {
+                msg = string.Format("Are you sure you want to delete the {0} selected files?",
+                    selected.Count.ToString(PvtConstants.AppCulture));
+            }
             MsgBox mess = new MsgBox(null, msg, "Warning!", UserAlertOptions.OKCancel, Icons.warning, FontColor.Blue, FontWght.Normal);
 
             if (mess.ShowDialog() == true)
             {
-                // The owner form name is captured first, because the selected item is removed by
-                // the delete that follows.
-                var ownerFormName = ((UserAttachmentInfo)AttachmentsListbox.SelectedValue).OwnerFormName;
-                _mgr.DeleteAttachment((UserAttachmentInfo)AttachmentsListbox.SelectedValue);
-                // The deletion is committed before the reload so Initialize reads the updated
+                // The owner form names are captured first, because the selected items are removed
+                // by the deletes that follow. A form owning several of them is listed once.
+                var ownerFormNames = selected.Select(a => a.OwnerFormName).Distinct().ToList();
+                foreach (var attachment in selected)
+                {
+                    _mgr.DeleteAttachment(attachment);
+                }
+                // The deletions are committed before the reload so Initialize reads the updated
                 // database.
                 _db.CommitDb();
                 SetupWindowAfterDelete();
                 //refresh the console page...
-                _consoelPage.UpdateFormStatus(ownerFormName, TestStatus.Untested);
+                foreach (var ownerFormName in ownerFormNames)
+                {
+                    _consoelPage.UpdateFormStatus(ownerFormName, TestStatus.Untested);
+                }
             }
             
         }
@@ -158,7 +180,7 @@
             }
 
             AttachmentsListbox.ItemsSource = _attachmentList;
-            attachmentsNumber.Text = string.Format(" {0} attachments found", _attachmentList.Count.ToString(PvtConstants.AppCulture));
+            UpdateAttachmentCount();
             // On an empty list no item can be selected, so the index check below keeps the list
             // from being indexed.
             AttachmentsListbox.SelectedIndex = 0;
@@ -176,6 +198,32 @@
             CancelBtn.Focus();
         }
 
+        /// <summary>
+        /// Returns a separate list of the selected attachments, in the order the list box shows them.
+        /// </summary>
+        private List<UserAttachmentInfo> GetSelectedAttachments()
+        {
+            // SelectedItems follows the order of picking, hence the sort.
+            return AttachmentsListbox.SelectedItems.Cast<UserAttachmentInfo>()
+                .OrderBy(a => _attachmentList.IndexOf(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of attachments, and the size of the selection when it is more than one.
+        /// </summary>
+        private void UpdateAttachmentCount()
+        {
+            string text = string.Format(" {0} attachments found",
+                _attachmentList.Count.ToString(PvtConstants.AppCulture));
+            int selectedCount = AttachmentsListbox.SelectedItems.Count;
+            if (selectedCount > 1)
+            {
+                text += string.Format(", {0} selected", selectedCount.ToString(PvtConstants.AppCulture));
+            }
+            attachmentsNumber.Text = text;
+        }
+
         private void ListBoxMouse_DoubleClick(object sender, RoutedEventArgs e)
         {
         }
@@ -187,8 +235,74 @@
         }
 
 
+        /// <summary>
+        /// Asks for a folder and copies the given attachments into it under their original names.
+        /// </summary>
+        private void CopyAttachmentsToFolder(List<UserAttachmentInfo> attachments)
+        {
+            string folder;
+            using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dlg.Description = "Select the folder to copy the selected attachments to.";
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                folder = dlg.SelectedPath;
+            }
+
+            // A failed copy does not stop the others; all failures are reported together.
+            var failures = new List<string>();
+            foreach (var attachment in attachments)
+            {
+                try
+                {
+                    string fileName = System.IO.Path.GetFileName(attachment.SourceFilePath);
+                    File.Copy(attachment.DestinationFileFullName, GetFreeFilePath(folder, fileName), false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", attachment.SourceFilePath, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var msg = string.Format("Unable to copy {0} of the {1} selected attachments.{2}{3}",
+                    failures.Count.ToString(PvtConstants.AppCulture),
+                    attachments.Count.ToString(PvtConstants.AppCulture),
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, failures.ToArray()));
+                MsgBox mess = new MsgBox(null, msg, "Warning!", UserAlertOptions.OK, Icons.warning, FontColor.Blue, FontWght.Normal);
+                mess.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, numbering the name if it is taken.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string path = System.IO.Path.Combine(folder, fileName);
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    System.IO.Path.GetFileNameWithoutExtension(fileName), number,
+                    System.IO.Path.GetExtension(fileName)));
+            }
+            return path;
+        }
+
         private void CopySelectedBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The save dialog below names a single file, so a larger selection goes to a folder.
+            var selected = GetSelectedAttachments();
+            if (selected.Count > 1)
+            {
+                CopyAttachmentsToFolder(selected);
+                return;
+            }
+
             using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
             {
                 dlg.DefaultExt = "*.*";
